The exported XML always lists components as one flat run of ROW elements under ROWS, although the inline DTD already declares a GROUP element with a GroupText attribute that can nest. A stylesheet that wants sections, say by footprint, has to work them out itself. Let the code that creates the writer choose one or more columns, by Id, whose values arrange the rows into nested GROUP elements, with a DTD that matches. A chosen column that the grid lacks should be refused with a clear error before the document starts. Without a choice, the document must stay as it is.

The inline DTD promises more than the writer delivers. It declares GROUP with the content model (GROUP*, ROW*) and an optional GroupText attribute, so the format clearly has a place for nested sections. Yet WriteRows opens ROWS and then writes one ROW per entry of Grid.Rows directly beneath it, and the ROWS declaration itself only admits ROW*. As things stand, a GROUP is declared but has no legal position inside ROWS and is never produced there.

The gap matters because the output is meant to be rendered through a stylesheet. Sectioning a flat list in XSLT 1.0 is awkward, usually needing keys and generated ids, while the writer has every row at hand and can do it cheaply. Since the vocabulary for groups already exists, I only need to fill it, not invent new elements or attributes.

The choice of columns belongs in the constructor, next to xslFilePath, which is already an optional argument of the same character. I add an optional groupColumnIds after it. The exporter constructs the writer with the stream, the grid and the stylesheet path, so that call compiles unchanged and gets an empty list of grouping columns. Nothing in the exporter asks for grouping yet; exposing it to users is a separate step.

I take a sequence of Ids and not a single one, because the declared GROUP content model is recursive. One column gives one level, two columns give groups within groups, and the same recursion handles both. Copying the sequence into a list in the constructor means later changes to the caller's collection cannot alter what WriteDocument produces halfway through.

The recursion is simple: at a given level, if there are no grouping columns left, write the rows; otherwise split the rows by the text of that level's column, open a GROUP for each distinct text, and descend. With no grouping columns, level 0 is already the last level, so the flat case is not a special branch. It writes ROW elements straight under ROWS, one at a time, as now.

To split rows I need their text before any element is opened, which the present loop does not offer, since it converts each value while writing the attribute. I therefore read each row into a list of Id and text pairs first, using the same ConvertFrom<object>.ToString call. Each value is converted once, and the text that decides the group is exactly the text that lands in the attribute, apart from null, which counts as empty when grouping. The pairs keep the order of row.Values, so attribute order does not move.

An alternative would be to open a new GROUP whenever the value changes from one row to the next, which needs no buffering. I reject it because it only works if the grid happens to be sorted by that column; otherwise the same GroupText appears several times. GroupBy collects all matching rows, yields groups in order of first appearance and keeps the row order inside each group. Its price is that a grouped export holds all row texts in memory, which is acceptable for a component list; the ungrouped export still reads row by row.

Take a grid with the columns Comment and Footprint and three rows: 10k with 0603, 100n with 0402, and 22k with 0603. Under the present lines ROWS holds three ROW elements in that order. With no grouping columns the new lines give the same three. Grouping by Footprint gives a GROUP whose GroupText is 0603, holding the 10k and 22k rows, followed by a GROUP for 0402 holding the 100n row. Each ROW still carries its own Footprint attribute, so a stylesheet that prints that column keeps working inside a group.

Grouping the same grid by Footprint and then Comment gives the 0603 group two inner groups, 10k and 22k, each with one ROW, and the 0402 group one inner group, 100n. The outer groups then hold only GROUP elements and the inner ones only ROW elements. Both shapes satisfy (GROUP*, ROW*), so the GROUP declaration can stand as it is.

The ROWS declaration cannot stand for grouped output, because ROW* would make a GROUP child invalid. I switch it to GROUP* only when grouping columns are given. Loosening it to cover both shapes all the time would be shorter, but it would change the DTD of every ordinary export for no benefit. An empty grid remains valid either way, since both models accept an empty ROWS.

Rows without a value in a grouping column need a defined home. I treat a null text, or a row that lacks the column entirely, as an empty string, so those rows share one GROUP with an empty GroupText. Leaving them loose under ROWS would be possible with a wider content model, but a stylesheet walking the groups would then silently drop components, which is the worst outcome for a bill of materials. Comparison is exact, so texts differing only in case form separate groups; normalising them would be a guess about the data.

A grouping Id that matches no column would otherwise put every row into a single nameless group, which looks like a successful export and hides a typing mistake. I check all grouping Ids against Grid.Columns at the top of WriteDocument, before WriteStartDocument, and throw an InvalidOperationException that names the Id. I prefer this place to the constructor because WriteDocument is where the grid is actually consumed. With no grouping columns the check has nothing to reject.

There is one consequence for stylesheets: a path such as ROWS/ROW finds nothing in a grouped document, because the rows sit deeper. Whoever turns grouping on has to supply a stylesheet that knows about GROUP, and I say so in the constructor's documentation. The opening description of the document also needs a mention of the optional groups, or it would be true only of the flat form.

Tests should pin the flat case first: without grouping columns, the ROWS declaration is still ROW*, and the rows and their attributes come out in grid order. Then the three-row example grouped by Footprint, checking GroupText values, group order and row order, and a two-level case parsed with DTD validation on so that the declaration and the body are held together. A row with a null value should land in the group with the empty GroupText, and an unknown Id should raise the exception with that Id in its message.

@@ -1,7 +1,8 @@
 /*
  * Writes the grid as a UTF-8 XML document: an optional stylesheet processing instruction, an
  * inline DTD describing the GRID structure, then a GRID element holding one band, the column list
- * and one ROW per component. Each column's unique Id serves both as the COLUMN Name and as the
+ * and one ROW per component, optionally nested in GROUP elements by the values of chosen columns.
+ * Each column's unique Id serves both as the COLUMN Name and as the
  * attribute name carrying that column's value on every ROW, so the DTD declares one ROW attribute
  * per column. WriteDocument fixes the order: start document, instruction, doctype, root element,
  * end.
@@ -9,21 +10,34 @@
 namespace Melnotro.BOM.Export.Exporters
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Text;
 
     internal sealed class XmlGridWriter : AbstractXmlGridWriter
     {
         private readonly string xslFilePath;
 
-        public XmlGridWriter(Stream stream, BomGrid grid, string xslFilePath = null)
+        // Ids of the columns to group by, outermost level first; empty for a flat list of rows.
+        private readonly List<string> groupColumnIds;
+
+        /// <param name="groupColumnIds">
+        /// Ids of the columns whose values arrange the rows into nested GROUP elements, outermost
+        /// first. The stylesheet has to look for ROW inside GROUP then. Without any, every ROW is
+        /// a direct child of ROWS.
+        /// </param>
+        public XmlGridWriter(Stream stream, BomGrid grid, string xslFilePath = null, IEnumerable<string> groupColumnIds = null)
             : base(stream, grid, Encoding.UTF8)
         {
             this.xslFilePath = xslFilePath;
+            this.groupColumnIds = new List<string>(groupColumnIds ?? new string[0]);
         }
 
         public override void WriteDocument()
         {
+            CheckGroupColumns();
+
             WriteStartDocument();
 
             if (!string.IsNullOrEmpty(this.xslFilePath))
@@ -37,6 +51,24 @@
             WriteGrid();
 
             WriteEndDocument();
+        }
+
+        private void CheckGroupColumns()
+        {
+            var columnIds = new HashSet<string>();
+            foreach (var column in Grid.Columns)
+            {
+                columnIds.Add(column.Id);
+            }
+
+            foreach (var groupColumnId in this.groupColumnIds)
+            {
+                // An unknown id would otherwise put all rows into one group without a text.
+                if (!columnIds.Contains(groupColumnId))
+                {
+                    throw new InvalidOperationException($"Cannot group by column '{groupColumnId}': the grid has no column with this Id.");
+                }
+            }
         }
 
         private void WriteHeader()
@@ -71,7 +103,10 @@
             AddItem("<!ELEMENT GROUP (GROUP*, ROW*)>");
             AddItem("<!ATTLIST GROUP GroupText CDATA #IMPLIED>");
 
-            AddItem("<!ELEMENT ROWS (ROW*)>");
+            // With grouping every ROW sits inside a GROUP, so ROWS holds groups only.
+            AddItem(this.groupColumnIds.Count == 0
+                ? "<!ELEMENT ROWS (ROW*)>"
+                : "<!ELEMENT ROWS (GROUP*)>");
             AddItem("<!ELEMENT ROW EMPTY>");
 
             // For every column add its row attribute
@@ -149,21 +184,77 @@
         {
             WriteStartElement("ROWS"); // <ROWS>
 
+            WriteRowLevel(GetRowTexts(), 0);
+
+            WriteEndElement(); // </ROWS>
+        }
+
+        private void WriteRowLevel(IEnumerable<List<KeyValuePair<string, string>>> rows, int level)
+        {
+            if (level == this.groupColumnIds.Count)
+            {
+                foreach (var row in rows)
+                {
+                    WriteRow(row);
+                }
+
+                return;
+            }
+
+            // GroupBy keeps the groups in order of first appearance and the rows in grid order.
+            var groupColumnId = this.groupColumnIds[level];
+            foreach (var group in rows.GroupBy(row => GetGroupText(row, groupColumnId)))
+            {
+                WriteStartElement("GROUP"); // <GROUP>
+                WriteAttributeString("GroupText", group.Key);
+
+                WriteRowLevel(group, level + 1);
+
+                WriteEndElement(); // </GROUP>
+            }
+        }
+
+        private void WriteRow(List<KeyValuePair<string, string>> row)
+        {
+            WriteStartElement("ROW"); // <ROW>
+
+            foreach (var item in row)
+            {
+                // Each text is stored under its column's Id attribute, which is how the
+                // stylesheet's @Id selects find it.
+                WriteAttributeString(item.Key, item.Value);
+            }
+
+            WriteEndElement(); // </ROW>
+        }
+
+        // Yields every row as pairs of column Id and value text, in the order of the row's values.
+        private IEnumerable<List<KeyValuePair<string, string>>> GetRowTexts()
+        {
             foreach (var row in Grid.Rows)
             {
-                WriteStartElement("ROW"); // <ROW>
-
+                var texts = new List<KeyValuePair<string, string>>();
                 foreach (var item in row.Values)
                 {
-                    // Each value is converted to text and stored under its column's Id attribute,
-                    // which is how the stylesheet's @Id selects find it.
-                    WriteAttributeString(item.Column.Id, ConvertFrom<object>.ToString(item.Value));
-                }
-
-                WriteEndElement(); // </ROW>
-            }
-
-            WriteEndElement(); // </ROWS>
+                    texts.Add(new KeyValuePair<string, string>(item.Column.Id, ConvertFrom<object>.ToString(item.Value)));
+                }
+
+                yield return texts;
+            }
+        }
+
+        private static string GetGroupText(List<KeyValuePair<string, string>> row, string columnId)
+        {
+            foreach (var item in row)
+            {
+                if (item.Key == columnId)
+                {
+                    return item.Value ?? string.Empty;
+                }
+            }
+
+            // Rows without a value for the column share the group with the empty text.
+            return string.Empty;
         }
     }
 }
